StopMonitoring and SetMonitoringMode each spell out for themselves which monitored item a call refers to. If one copy of that rule changes without the other, a subscription could be paused but not removed, or the reverse. The rule should be stated in one place and used by both, and the mode change should read more simply. Callers must see no difference in behaviour.

Both methods pick an entry by the same two-part condition: its Offset equals the offset argument and its ItemHandle.MonitoredItemId equals the id argument. That condition is written out in full inside each loop. Nothing ties the two copies together, so a later adjustment to one, say to how offsets are compared, would compile cleanly while the other kept the old rule. SetMonitoringMode also buries a single assignment under a null check, a for loop and an if, with a break to stop at the first hit.

I want the rule in a small private static method, IsEntryFor, which takes an entry, an offset and an id and returns whether they belong together. StopMonitoring calls it in place of its condition. SetMonitoringMode returns early when MonitoredItems is null, then uses System.Array.Find with the same method and assigns the mode if an entry comes back. Find returns the first match in array order, which is exactly what the loop with break does, and it returns null for no match because DataSourceMonitoredItem is a class.

I considered a shared lookup that returns an index, so that neither method would loop. StopMonitoring needs the position as well as the entry, so it would suit that method, but it would mean restructuring the whole removal body just to share one condition. The mode change has no use for a position at all. Sharing only the condition removes the part that can drift and leaves the removal logic as it is. The comment in StopMonitoring about both values having to match moves to the new method, and what stays there is the remark that only the first match is removed.

Take an array with two entries, both with offset "Value" and ids 11 and 12. SetMonitoringMode("Value", 12, MonitoringMode.Disabled) today skips index 0, matches index 1, sets its mode and breaks. With Find, the entry with id 12 is returned and gets the same mode, and the one with id 11 is untouched. With id 99, the loop today runs out without effect; Find gives null and the assignment is skipped. A null array leaves both forms doing nothing. The entry is still changed in place, so anyone holding the current array sees the new mode, and the comment saying so remains true.

The public signatures stay as they are, so the node manager, which passes the data source's own Offset and the handle's MonitoredItemId to both methods, needs no change. Tests should pin down that an entry matching only the offset or only the id is left alone by both methods, that only the first of two identical matches is affected, and that a call before any monitoring has started does nothing.

@@ -71,9 +71,8 @@
             {
                 for (int i = 0; i < MonitoredItems.Length; i++)
                 {
-                    // Both the offset and the monitored item id must match; only the first such
-                    // entry is removed.
-                    if (MonitoredItems[i].Offset == offset && MonitoredItems[i].ItemHandle.MonitoredItemId == monitoredItemId)
+                    // Only the first matching entry is removed.
+                    if (IsEntryFor(MonitoredItems[i], offset, monitoredItemId))
                     {
                         DataSourceMonitoredItem[] newList = null;
                         // With a single entry, newList stays null, so removing that entry sets
@@ -104,19 +103,27 @@
 
         public virtual void SetMonitoringMode(string offset, uint monitoredItemId, MonitoringMode monitoringMode)
         {
-            if (MonitoredItems != null)
+            if (MonitoredItems == null)
             {
-                for (int i = 0; i < MonitoredItems.Length; i++)
-                {
-                    if (MonitoredItems[i].Offset == offset && MonitoredItems[i].ItemHandle.MonitoredItemId == monitoredItemId)
-                    {
-                        // DataSourceMonitoredItem is a class, so this change is seen by anyone
-                        // holding the current array.
-                        MonitoredItems[i].MonitoringMode = monitoringMode;
-                        break;
-                    }
-                }
+                return;
             }
+
+            var monitoredItem = System.Array.Find(MonitoredItems, item => IsEntryFor(item, offset, monitoredItemId));
+            if (monitoredItem != null)
+            {
+                // DataSourceMonitoredItem is a class, so this change is seen by anyone
+                // holding the current array.
+                monitoredItem.MonitoringMode = monitoringMode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry is the one a caller refers to: both the offset and the monitored
+        /// item id must match.
+        /// </summary>
+        private static bool IsEntryFor(DataSourceMonitoredItem entry, string offset, uint monitoredItemId)
+        {
+            return entry.Offset == offset && entry.ItemHandle.MonitoredItemId == monitoredItemId;
         }
     }
 
